Rolling back migration 4032 currently does nothing. The two automatic-rule tables keep their corrected names and the four stored procedures keep using them, while the version is treated as undone. Anything from before this migration that expects the old Automatict table names then fails.

Rolling back should return those tables to their earlier names and leave the four procedures working against them, and upgrading again afterwards should work. Upgrade results must not change. Rules already merged into ExchangeMailboxRules stay where they are, and the dropped online tables are not brought back; the comments should say so.

The starting point is Down, which has an empty body. Its own comment admits that a rollback leaves the renamed tables and the recreated procedures exactly as Up left them. The runner still considers the version undone once Down returns, so the recorded schema version and the real schema disagree from that moment on.

That disagreement matters because Up changes names that other code relies on. The header says the two ...AutomatictRules tables become ...AutomaticRules, and that the four procedures are rebuilt to use the new spelling. Anything written for the previous version, including probably the rollback code of whichever earlier migration introduced those tables, looks for the old spelling and does not find it.

Take a concrete case. A database has ExchangeMailboxAutomatictRules with a row for ItemID 5 and MailboxRuleID 12. After Up the row sits in ExchangeMailboxAutomaticRules, and GetExchangeMailboxAutomatictRule called with 5 and 12 returns it. After today's Down nothing has moved: the procedure still works, but a direct query on ExchangeMailboxAutomatictRules gets an invalid object name error, even though version 4032 is supposedly gone.

With a working Down the same row ends up back in ExchangeMailboxAutomatictRules, because sp_rename changes only the name and keeps the data. A direct query on the old name succeeds, and GetExchangeMailboxAutomatictRule with 5 and 12 still returns the row, because the procedure now selects from the old name as well. Flags written while the newer version was installed survive, since they live in that same table.

Renaming the tables alone would be worse than doing nothing. The procedures as Up leaves them name the ...AutomaticRules tables in their bodies, and SQL Server does not rewrite procedure text when a table is renamed. AddOrUpdateExchangeMailboxAutomatictRule would fail at its first EXISTS test. So the renames and the procedures have to be reversed together.

The obvious way is to paste all four procedures into Down with the other table names. I do not like that: the online pair is already a copy of the ordinary pair, differing only in the word Online in the procedure and table names. Pasting again would leave four copies of each body, and a correction to one could easily miss the others.

Instead I keep a single copy of the AddOrUpdate and Get batches in a private method, RecreateAutomaticRuleProcedures, which takes the mailbox prefix and the table name. Up calls it twice with the new table names and Down calls it twice with the old ones. The prefix feeds the procedure names only, so ExchangeOnlineMailbox yields AddOrUpdateExchangeOnlineMailboxAutomatictRule, the same name as today.

The table name is a separate argument and is not derived from the prefix, because the spelling is precisely what differs between the two directions. A flag saying whether to use the old spelling would hide that in a branch; passing the full name lets Up and Down each say plainly which table they mean. The misspelled Automatict stays in the procedure names both ways, since callers probably invoke them by those names.

For the script text I use an interpolated verbatim string. The SQL in those batches contains no braces or double quotes, so nothing needs escaping, and the two inputs are constants from this class. The GO separators stay where they are, which matters because CREATE PROCEDURE has to open its batch, and the ANSI_NULLS and QUOTED_IDENTIFIER batches still come before each creation.

Up must come out the same. With the ordinary prefix and ExchangeMailboxAutomaticRules, the placeholders produce the statements that are there now; with the online prefix and ExchangeOnlineMailboxAutomaticRules they produce the second pair. The order also holds: the ordinary AddOrUpdate and Get, then the online AddOrUpdate and Get. The only structural difference is that the work reaches the runner as three Execute.Sql calls, with the table script first.

Down follows the same sequence, renames first and procedures second. Each rename checks sys.tables for the new name, as the header describes for the table steps in Up, so a database lacking the online automatic table skips that step. Its procedures are still created, because SQL Server defers resolving a missing table until the procedure runs. If a table already had the corrected name before Up ran, Down gives it the old one anyway, which at least keeps tables and procedures consistent.

I deliberately leave the merged rules alone. The existing comment says the '_online' suffix marks only the rows that came from a name clash, so online rules copied under their own names cannot be told apart from ordinary ones. Guessing would risk taking rules away from ordinary mailboxes. Nor can Down recover ExchangeOnlineMailboxAccountRules, which Up drops without copying. Down's comment should state this limit so nobody takes the rollback for a full restore.

Upgrading again after a rollback also has to work. The old table names exist once more, so the renames in Up have something to act on, while the merge is skipped because its source table is gone and so cannot duplicate rules. The procedures are dropped and rebuilt on the new names. The header and the comment on Up need rewording too, since it is no longer one script passed to a single call and the notes on procedure creation belong beside the shared method.

A test against a scratch database should seed one row in each automatic-rule table, run Up, then Down, and check that only the old table names exist and the rows are intact. It should call all four procedures after each direction, using AddOrUpdate once on an existing pair and once on a new one to cover both the update and the insert. A final Up should succeed with the rule count in ExchangeMailboxRules unchanged. Comparing the stored procedure definitions after Up with those produced today would confirm the upgrade path has not shifted.

@@ -2,9 +2,11 @@
  * Merges the rows of ExchangeOnlineMailboxRules into ExchangeMailboxRules and then drops the
  * source table. It also drops ExchangeOnlineMailboxAccountRules without copying it, and renames
  * the two ...AutomatictRules tables to ...AutomaticRules. It then recreates four stored procedures
- * so they read and write the renamed tables. All of this is one SQL script of GO-separated batches
- * passed to Execute.Sql in Up. Each table step sits behind an existence check, so on a database
- * where a table is already gone or already renamed that step is skipped instead of failing.
+ * so they read and write the renamed tables. The table steps are one SQL script of GO-separated
+ * batches; the procedures come from a second script that Up and Down share. Each table step sits
+ * behind an existence check, so on a database where a table is already gone or already renamed
+ * that step is skipped instead of failing. Down reverses the renames and points the procedures
+ * back at the old table names, but it does not undo the merge or restore the dropped tables.
  */
 using FluentMigrator;
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
@@ -18,14 +20,9 @@
     public class Migration4032 : Migration
     {
         /// <summary>
-        /// The renames run before the procedure batches, and every recreated procedure refers only
-        /// to the new ...AutomaticRules tables, so after this runs the Automatict spelling remains
-        /// only in procedure names. Each procedure is dropped if present and then created, so the
-        /// script works whether or not it existed. Each CREATE sits in its own batch because CREATE
-        /// PROCEDURE must open its batch. SQL Server stores the ANSI_NULLS and QUOTED_IDENTIFIER
-        /// settings in force at creation with the procedure, which is why SET batches precede each
-        /// one. The AddOrUpdate procedures update the flag when a row with that ItemID and
-        /// MailboxRuleID exists, and insert one otherwise.
+        /// The renames run before the procedures are recreated, and every recreated procedure
+        /// refers only to the new ...AutomaticRules tables, so after this runs the Automatict
+        /// spelling remains only in procedure names.
         /// </summary>
         public override void Up()
         {
@@ -122,15 +119,35 @@
 END
 GO
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddOrUpdateExchangeMailboxAutomatictRule')
-DROP PROCEDURE [dbo].[AddOrUpdateExchangeMailboxAutomatictRule]
+");
+
+            RecreateAutomaticRuleProcedures("ExchangeMailbox", "ExchangeMailboxAutomaticRules");
+            RecreateAutomaticRuleProcedures("ExchangeOnlineMailbox", "ExchangeOnlineMailboxAutomaticRules");
+        }
+
+        /// <summary>
+        /// Recreates the AddOrUpdate and Get procedures of one kind of mailbox against the given
+        /// table. Each procedure is dropped if present and then created, so the script works
+        /// whether or not it existed. Each CREATE sits in its own batch because CREATE PROCEDURE
+        /// must open its batch. SQL Server stores the ANSI_NULLS and QUOTED_IDENTIFIER settings in
+        /// force at creation with the procedure, which is why SET batches precede each one. The
+        /// AddOrUpdate procedure updates the flag when a row with that ItemID and MailboxRuleID
+        /// exists, and inserts one otherwise.
+        /// </summary>
+        /// <param name="mailboxPrefix">Start of the entity name inside the procedure names.</param>
+        /// <param name="tableName">Table the procedures read and write, without its schema.</param>
+        private void RecreateAutomaticRuleProcedures(string mailboxPrefix, string tableName)
+        {
+            Execute.Sql($@"
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddOrUpdate{mailboxPrefix}AutomatictRule')
+DROP PROCEDURE [dbo].[AddOrUpdate{mailboxPrefix}AutomatictRule]
 GO
 
 SET ANSI_NULLS ON
 GO
 SET QUOTED_IDENTIFIER OFF
 GO
-CREATE PROCEDURE [dbo].[AddOrUpdateExchangeMailboxAutomatictRule]
+CREATE PROCEDURE [dbo].[AddOrUpdate{mailboxPrefix}AutomatictRule]
 (
 	@ItemId int,
 	@MailboxRuleId int,
@@ -138,16 +155,16 @@
 )
 AS
 BEGIN
-	IF EXISTS (SELECT * FROM [dbo].[ExchangeMailboxAutomaticRules] WHERE ItemID = @ItemId AND MailboxRuleID = @MailboxRuleId)
+	IF EXISTS (SELECT * FROM [dbo].[{tableName}] WHERE ItemID = @ItemId AND MailboxRuleID = @MailboxRuleId)
 	BEGIN
-		UPDATE [dbo].[ExchangeMailboxAutomaticRules]
+		UPDATE [dbo].[{tableName}]
 		SET 
 			[AddToNewMailboxesAutomatically] = @AddToNewMailboxesAutomatically
 		WHERE ItemID = @ItemId AND MailboxRuleID = @MailboxRuleId
 	END
 	ELSE
 	BEGIN
-		INSERT INTO [dbo].[ExchangeMailboxAutomaticRules]
+		INSERT INTO [dbo].[{tableName}]
         (
 			[MailboxRuleID],
 			[ItemID],
@@ -164,15 +181,15 @@
 GO
 
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetExchangeMailboxAutomatictRule')
-DROP PROCEDURE [dbo].[GetExchangeMailboxAutomatictRule]
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'Get{mailboxPrefix}AutomatictRule')
+DROP PROCEDURE [dbo].[Get{mailboxPrefix}AutomatictRule]
 GO
 
 SET ANSI_NULLS ON
 GO
 SET QUOTED_IDENTIFIER OFF
 GO
-CREATE PROCEDURE [dbo].[GetExchangeMailboxAutomatictRule]
+CREATE PROCEDURE [dbo].[Get{mailboxPrefix}AutomatictRule]
 (
 	@ItemId int,
 	@MailboxRuleId int
@@ -183,86 +200,41 @@
 		[MailboxRuleID],
 		[ItemID],
 		[AddToNewMailboxesAutomatically]
-	FROM [dbo].[ExchangeMailboxAutomaticRules]
+	FROM [dbo].[{tableName}]
 	WHERE ItemID = @ItemId AND MailboxRuleID = @MailboxRuleId
 END
 GO
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddOrUpdateExchangeOnlineMailboxAutomatictRule')
-DROP PROCEDURE [dbo].[AddOrUpdateExchangeOnlineMailboxAutomatictRule]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER OFF
-GO
-CREATE PROCEDURE [dbo].[AddOrUpdateExchangeOnlineMailboxAutomatictRule]
-(
-	@ItemId int,
-	@MailboxRuleId int,
-	@AddToNewMailboxesAutomatically bit
-)
-AS
-BEGIN
-	IF EXISTS (SELECT * FROM [dbo].[ExchangeOnlineMailboxAutomaticRules] WHERE ItemID = @ItemId AND MailboxRuleID = @MailboxRuleId)
-	BEGIN
-		UPDATE [dbo].[ExchangeOnlineMailboxAutomaticRules]
-		SET 
-			[AddToNewMailboxesAutomatically] = @AddToNewMailboxesAutomatically
-		WHERE ItemID = @ItemId AND MailboxRuleID = @MailboxRuleId
-	END
-	ELSE
-	BEGIN
-		INSERT INTO [dbo].[ExchangeOnlineMailboxAutomaticRules]
-        (
-			[MailboxRuleID],
-			[ItemID],
-			[AddToNewMailboxesAutomatically]
-		)
-		VALUES
-		(
-			@MailboxRuleId,
-			@ItemId,
-			@AddToNewMailboxesAutomatically
-		)
-	END
-END
-GO
-
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetExchangeOnlineMailboxAutomatictRule')
-DROP PROCEDURE [dbo].[GetExchangeOnlineMailboxAutomatictRule]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER OFF
-GO
-CREATE PROCEDURE [dbo].[GetExchangeOnlineMailboxAutomatictRule]
-(
-	@ItemId int,
-	@MailboxRuleId int
-)
-AS
-BEGIN
-	SELECT 
-		[MailboxRuleID],
-		[ItemID],
-		[AddToNewMailboxesAutomatically]
-	FROM [dbo].[ExchangeOnlineMailboxAutomaticRules]
-	WHERE ItemID = @ItemId AND MailboxRuleID = @MailboxRuleId
-END
-GO
 ");
         }
 
         /// <summary>
-        /// Down runs no statements, so a rollback leaves the merged rules, the dropped and renamed
-        /// tables and the recreated procedures as Up left them. The '_online' suffix is then the
-        /// only mark of rows that came from a name clash.
+        /// Gives the two automatic-rule tables their ...AutomatictRules names back and recreates
+        /// the four procedures against them, so Up can be applied again later. The merged rules
+        /// stay in ExchangeMailboxRules and the two dropped tables are not restored: the '_online'
+        /// suffix marks only rows that came from a name clash, so the other copied rows cannot be
+        /// told apart from the rules that were there before.
         /// </summary>
         public override void Down()
         {
+            // The renames come first, as in Up. The procedures must follow them, because
+            // sp_rename does not change the table names inside procedure bodies.
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'ExchangeMailboxAutomaticRules')
+BEGIN
+    EXEC sp_rename '[dbo].ExchangeMailboxAutomaticRules', 'ExchangeMailboxAutomatictRules'
+END
+GO
+
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'ExchangeOnlineMailboxAutomaticRules')
+BEGIN
+    EXEC sp_rename '[dbo].ExchangeOnlineMailboxAutomaticRules', 'ExchangeOnlineMailboxAutomatictRules'
+END
+GO
+");
+
+            RecreateAutomaticRuleProcedures("ExchangeMailbox", "ExchangeMailboxAutomatictRules");
+            RecreateAutomaticRuleProcedures("ExchangeOnlineMailbox", "ExchangeOnlineMailboxAutomatictRules");
         }
     }
 }
